The doge table can give the level-1 doge of a stage, but nothing gives the other end. There is no way to ask for the highest-level doge of a stage or its level number. There is also no way to ask how far a given doge has come through its stage, or whether it is the top of its stage. Callers either scan the id list themselves or rely on the "None" marker in Next, which only reflects what the data says.

Add stage-top lookups to the table. Unknown ids and empty stages should follow the existing quiet fallbacks: an empty result, 0 or false.

The table answers most questions about one row, and three lookups search ListID by stage. LevelToID and Level1Doge use Find, so they return the first match in ListID order or null. Level1Doge is the natural entry point of a stage, but nothing gives its end. The only hint of "top of stage" today is IsNoNext, which compares Next to the literal "None". That is a property of how the data was authored. It is not something the table works out from its rows, so a row whose Next points across stages, or is left blank, gives no answer.

I want four things. The first is the id of the highest-level row in a stage. The second is that level as a number. The third is a row's progress as its level divided by the stage's top level. The fourth is a flag that is true when a row sits at its stage's top level. All of them rest on the first, so there is a single scan of ListID.

For that scan I considered FindAll followed by picking the highest level. It builds a list only to throw it away. A plain foreach over ListID is just as clear and keeps the same ordering guarantee that the comment on Find describes. I keep the first id seen at the highest level by replacing only on a strictly greater level, so ties go to the earlier id in ListID. That mirrors how Find resolves duplicates in LevelToID. A stage with no rows returns null, the same as Level1Doge returns for a missing level 1, so callers handle both the same way.

The level helper must not pass that null to Level. TableData is probably a dictionary, and ContainsKey with a null key would throw rather than fall back. So the level helper checks for null first and returns 0. That matches the 0 that Level gives for an unknown id.

The progress helper returns a float share. For a stage whose rows run from level 1 to level 10, a row at level 3 gives 0.3 and a row at level 10 gives 1. An unknown id returns 0 straight away. Without that check, Stage would give 0 and the code would look up stage 0, which might exist in the data and give a misleading top level. If the stage's top level is 0 or less, the helper also returns 0 instead of dividing by it. The cast to float before dividing matters, because integer division would turn 3/10 into 0.

The flag compares Level(id) against the stage's top level with >=. For the same stage, level 10 gives true and level 9 gives false. An unknown id returns false before any lookup, for the same stage-0 reason. This sits beside IsNoNext and IsNoneShopUnlock. Its comment makes clear that it is computed from the rows and can disagree with the "None" marker.

Nothing that exists changes. LevelToID, Level1Doge, Level and BaseCost keep their code. So the reward lookup that takes the max doge's level minus 4 and resolves it through LevelToID still gets the same id. The album's ListStageDogeID call and the clone system's Level1Doge call are untouched. The header comment says ListID is searched to find ids by stage and level, which stays true. I extend that sentence to mention the stage top level and progress, so the summary still covers what the class offers.

A test should pin down several cases. It needs a stage with levels 1 to 10 in shuffled ListID order, to show the top id is found by level and not by position. It needs two rows sharing the top level, to show the earlier one in ListID wins. An empty stage should give null and 0. An unknown id should give 0 progress and a false flag. The row at level 3 should give 0.3 progress, and the top row should give 1 and true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a keyed table of DogeData rows with one getter per field. For an unknown id, a getter
  * returns an empty string, 0 or P1_1 instead of throwing. ListID, the base table's id list, is
- * searched in order to find ids by stage and level. Next and ShopUnlock hold other ids, so the
+ * searched in order to find ids by stage and level, and the top level of a stage, which also
+ * gives a row's progress through its stage. Next and ShopUnlock hold other ids, so the
  * linked row's name or level is read by passing one getter's result into another. Rate helpers
  * divide Profit by Speed.
  */
@@ -23,6 +24,33 @@
     public string Level1Doge(int stage)
     {
         return ListID.Find(id => Stage(id) == stage && Level(id) == 1);
+    }
+    public string MaxLevelDoge(int stage)
+    {
+        // Scans ListID in order and keeps the first id of the highest level; null when the stage
+        // has no rows, like Level1Doge.
+        string maxId = null;
+        int maxLevel = 0;
+        foreach (string id in ListID)
+        {
+            if (Stage(id) != stage)
+                continue;
+            int level = Level(id);
+            if (maxId == null || level > maxLevel)
+            {
+                maxId = id;
+                maxLevel = level;
+            }
+        }
+        return maxId;
+    }
+    public int MaxLevel(int stage)
+    {
+        // 0 when the stage has no rows, matching the fallback of Level.
+        string maxId = MaxLevelDoge(stage);
+        if (maxId == null)
+            return 0;
+        return Level(maxId);
     }
 
     #region Get
@@ -150,6 +178,17 @@
     public string NextName(string id) => Name(Next(id));
 
     public string NextLocalName(string id) => LocalName(Next(id));
+
+    public float StageProgress(string id)
+    {
+        // Level as a share of the stage's top level: level 3 of 10 gives 0.3; unknown id gives 0.
+        if (!TableData.ContainsKey(id))
+            return 0;
+        int maxLevel = MaxLevel(Stage(id));
+        if (maxLevel <= 0)
+            return 0;
+        return (float)Level(id) / maxLevel;
+    }
 
     public double ProfitPerUnit(string id)
     {
@@ -186,6 +225,14 @@
     public bool IsNoNext(string id) => Next(id) == "None";
     public bool IsNoneShopUnlock(string id) => ShopUnlock(id) == "None";
 
+    public bool IsStageMaxLevel(string id)
+    {
+        // Worked out from the rows, so it can differ from the "None" marker in Next.
+        if (!TableData.ContainsKey(id))
+            return false;
+        return Level(id) >= MaxLevel(Stage(id));
+    }
+
     #endregion
 
 }
